The power-calibration tests check only part of each flow. The abort test runs only a power sweep and reads only the linear flags, so aborting a frequency sweep, and the flatness flags it should report, are never tested. Nothing checks that a second start of the other sweep type is refused while a run is going, or that a new start is accepted after an abort. The rejection test never sends bad codes to abort. Both sweep types should go through the same abort, restart and no-meter checks, so a fault in the flatness path is caught.

The power-calibration checks in this class are uneven. PowerCalibration_RunsToCompleteAndSuccessful is a theory over PowerSweep and FrequencySweep. It picks the right getter with a ternary on calType in two spots: the complete flag inside the polling loop and the successful flag afterwards. PowerCalibration_AbortEndsItUnsuccessful is a plain fact. It starts a PowerSweep on Port2, aborts it with the same port and type, polls GetLinearPowerCalibrationComplete and reads GetLinearPowerCalibrationSuccessful. So the abort path of a frequency sweep, and whether the flatness complete and successful flags behave the same way after an abort, is never tested. The no-meter case inside UnknownCodes_AreRejectedWithStatus has the same gap: it starts a PowerSweep and polls only the linear flag.

Take a concrete case. With calType = FrequencySweep (1), the only current test starts a run and waits for GetFlatnessPowerCalibrationComplete together with GetPowerCalInProgress going false. If an abort of a flatness run left the flatness complete flag unset, or left the flatness successful flag true, nothing would fail. With calType = PowerSweep (0), the abort test already catches both of those faults. I want both values of calType to get the same treatment.

The simplest way to share the abort test across both types is to make it a theory with the same two InlineData rows as the run test. The abort test then needs the same getter choice that the run test spells out inline. Writing the ternary a third and fourth time would be awkward, and the lambda passed to PollFlag would also need it. So I will move the choice into two small private helpers on the class. One reads the complete flag for a calType and one reads the successful flag. Both return the bridge status and write the flag through a ref argument, the same shape as the bridge getters. A third helper polls the complete flag through PollFlag.

The helpers use the session field rather than the session argument that PollFlag hands to its lambda. The two are the same value, because PollFlag always passes session, so nothing changes. The run test switches to the helpers in both spots. Its comment about calType picking the getter still holds, because the helper makes exactly that choice.

I also considered a single helper that takes a "which flag" argument. That would mean inventing another enum-like code, which makes the call sites harder to read than two plainly named helpers. A table of delegates keyed by calType does not fit either, because the getters take ref parameters and the file's style is direct calls with ternaries. Two helpers that keep the ternary inside follow the existing pattern most closely.

The abort theory keeps every check the fact version has. After the abort it polls the type's own complete flag, reads the type's own successful flag and GetPowerCalInProgress, and asserts both are false. It then adds one step. The run test shows that a second start while a run is going returns 1005, and the abort test shows that inProgress is false after an abort, so a fresh start on the same port and type should now be accepted with 0. I will assert that and then wait for the new run to succeed.

One edge case needs care here. The aborted run already set the complete flag to true, so polling complete after the restart could return at once on a stale value. The successful flag, by contrast, was just asserted false. Polling the successful flag therefore waits for the new run itself. I give that poll the same 20000 ms limit the run test uses instead of the 10000 ms default, because a full run, not just an abort, has to finish. After it turns true I also read the complete flag and expect true.

The run test gains one more check. After the existing refusal of a second start of the same type, I start the other sweep type on the same port and expect 1005 as well. The existing comment says a second run "while this one goes" is refused, which reads as any second run. Checking the other type pins down that the bridge blocks a second calibration of either kind, not just a repeat of the one running. For calType = PowerSweep the extra call asks for FrequencySweep, and for FrequencySweep it asks for PowerSweep.

For the no-meter case I add a separate theory over both types instead of reshaping UnknownCodes. That test runs its no-meter start after a chain of refused starts and a check that inProgress was cleared, and I want to leave that sequence alone. The new theory starts a run on Port2 on its fresh bridge without calling SetPowerMeterIDForPowerCalibration. It waits for the type's complete flag and expects successful, connectivityGood and inProgress all to be false. It seeds all three with true so that a getter which writes nothing cannot pass, the same trick the file uses elsewhere. It relies on the same assumption UnknownCodes already makes: a bridge on which no meter id was set runs to completion unsuccessfully, whatever PowerMeters holds from earlier tests.

The rejection test gets tighter on the power side. I name the Unassigned code (2) as a constant next to PowerSweep and FrequencySweep, with the same kind of trailing comment, and use it in place of the bare 2. I also add a start on port 3, which the reflection call in the same test already treats as invalid. Then I send AbortPowerCalibration both bad type codes and expect a nonzero status. The existing comment about inProgress being cleared "after the two refused starts" would become false with a third refused start, so I reword it to refer to the refused starts in general. The comment above the codes is widened to name the port and the abort calls.

The section on a session that was never opened checks only BeginCalibration and GetAutoCalComplete on session + 1000. I add PerformPowerCalibration and GetPowerCalInProgress on the same unknown id, both expected to return a nonzero status. The id is still one this test never opened, so its comment holds. The flag variable already declared there can serve the in-progress getter as well.

Nothing the class exposes changes. It has no callers outside xUnit, the constructor and Dispose stay as they are, and PollFlag keeps its signature and default. The existing test names stay, and the abort test only changes from a fact to a theory, so it now runs twice. No assertion is loosened or removed. The linear-only poll in UnknownCodes stays exactly as written, and the run test's assertions are the same with the getter choice moved into a helper.

After this, each sweep type is checked end to end. A normal run completes, succeeds and refuses any second start. An abort completes unsuccessfully and frees the calibration for a new run that then succeeds. A run with no meter completes unsuccessfully and fails the connectivity check. Bad codes are refused by both start and abort, and a bad port and an unknown session by start.

@@ -41,6 +41,7 @@
         private const uint TrueThru = 0;          // GetAppropriateAutocalThruType
         private const uint PowerSweep = 0;        // PowerCalibrationType.PowerSweep
         private const uint FrequencySweep = 1;    // PowerCalibrationType.FrequencySweep
+        private const uint Unassigned = 2;        // PowerCalibrationType.Unassigned
         private const uint ReferenceReceiver = 0; // MeasChannelEnum.Reference
 
         /// <summary>
@@ -101,6 +102,31 @@
             return PollFlag((s, v) => (bridge.GetIsLastRFStandardMeasurementDone(s, ref v), v));
         }
 
+        /// <summary>
+        /// Reads the complete flag that belongs to calType: PowerSweep reads the linear flag and
+        /// FrequencySweep reads the flatness flag.
+        /// </summary>
+        private uint GetPowerCalComplete(uint calType, ref bool complete)
+        {
+            return calType == PowerSweep
+                ? bridge.GetLinearPowerCalibrationComplete(session, ref complete)
+                : bridge.GetFlatnessPowerCalibrationComplete(session, ref complete);
+        }
+
+        /// <summary>Reads the successful flag that belongs to calType, picked as above.</summary>
+        private uint GetPowerCalSuccessful(uint calType, ref bool successful)
+        {
+            return calType == PowerSweep
+                ? bridge.GetLinearPowerCalibrationSuccessful(session, ref successful)
+                : bridge.GetFlatnessPowerCalibrationSuccessful(session, ref successful);
+        }
+
+        /// <summary>Polls the complete flag that belongs to calType until it is true.</summary>
+        private bool PowerCalDone(uint calType)
+        {
+            return PollFlag((s, v) => (GetPowerCalComplete(calType, ref v), v));
+        }
+
         [Fact]
         public void RFStandards_MeasuredThenReportedDone()
         {
@@ -178,8 +204,10 @@
             PowerMeters.SetSimulatedPowerMeters((1, "Power meter A", 3));
             Assert.Equal(0u, bridge.SetPowerMeterIDForPowerCalibration(session, 1));
             Assert.Equal(0u, bridge.PerformPowerCalibration(session, Port1, calType));
-            // A second run while this one goes is refused.
+            // A second run while this one goes is refused, whether of the same type or the other.
             Assert.Equal(1005u, bridge.PerformPowerCalibration(session, Port1, calType));
+            uint otherType = calType == PowerSweep ? FrequencySweep : PowerSweep;
+            Assert.Equal(1005u, bridge.PerformPowerCalibration(session, Port1, otherType));
 
             bool complete = false;
             // inProgress starts true, so the loop ends only when the type's complete flag is set
@@ -191,9 +219,7 @@
                 Thread.Sleep(10);
                 // calType picks the getter: PowerSweep reads the linear flag and FrequencySweep
                 // reads the flatness flag.
-                Assert.Equal(0u, calType == PowerSweep
-                    ? bridge.GetLinearPowerCalibrationComplete(session, ref complete)
-                    : bridge.GetFlatnessPowerCalibrationComplete(session, ref complete));
+                Assert.Equal(0u, GetPowerCalComplete(calType, ref complete));
                 Assert.Equal(0u, bridge.GetPowerCalInProgress(session, ref inProgress));
             }
             Assert.True(complete);
@@ -203,9 +229,7 @@
             // Starting at -1 means that a getter which wrote nothing would fail the check that the
             // percentage is 0 after completion.
             float percentage = -1;
-            Assert.Equal(0u, calType == PowerSweep
-                ? bridge.GetLinearPowerCalibrationSuccessful(session, ref successful)
-                : bridge.GetFlatnessPowerCalibrationSuccessful(session, ref successful));
+            Assert.Equal(0u, GetPowerCalSuccessful(calType, ref successful));
             Assert.Equal(0u, bridge.GetPowerMeterCheckConnectivityGood(session, ref connectivityGood));
             Assert.Equal(0u, bridge.GetCalibrationInPowerMeterFrequencyRange(session, ref inRange));
             Assert.Equal(0u, bridge.GetPowerCalibrationPercentageCompleted(session, ref percentage));
@@ -215,21 +239,52 @@
             Assert.Equal(0f, percentage);
         }
 
-        [Fact]
-        public void PowerCalibration_AbortEndsItUnsuccessful()
+        [Theory]
+        [InlineData(PowerSweep)]
+        [InlineData(FrequencySweep)]
+        public void PowerCalibration_AbortEndsItUnsuccessful(uint calType)
         {
             PowerMeters.SetSimulatedPowerMeters((1, "Power meter A", 3));
             Assert.Equal(0u, bridge.SetPowerMeterIDForPowerCalibration(session, 1));
-            Assert.Equal(0u, bridge.PerformPowerCalibration(session, Port2, PowerSweep));
-            // Abort takes the same port and type as the start; the run still reports complete, but
-            // with successful and inProgress both false.
-            Assert.Equal(0u, bridge.AbortPowerCalibration(session, Port2, PowerSweep));
-
-            Assert.True(PollFlag((s, v) => (bridge.GetLinearPowerCalibrationComplete(s, ref v), v)));
+            Assert.Equal(0u, bridge.PerformPowerCalibration(session, Port2, calType));
+            // Abort takes the same port and type as the start; the run still reports complete
+            // through the type's own flag, but with successful and inProgress both false.
+            Assert.Equal(0u, bridge.AbortPowerCalibration(session, Port2, calType));
+
+            Assert.True(PowerCalDone(calType));
             bool successful = true, inProgress = true;
-            Assert.Equal(0u, bridge.GetLinearPowerCalibrationSuccessful(session, ref successful));
+            Assert.Equal(0u, GetPowerCalSuccessful(calType, ref successful));
             Assert.Equal(0u, bridge.GetPowerCalInProgress(session, ref inProgress));
             Assert.False(successful);
+            Assert.False(inProgress);
+
+            // After the abort the calibration is free again: a new start is accepted instead of
+            // being refused with 1005. The complete flag is still true from the aborted run, so
+            // the wait polls the successful flag, which only the new run can turn true.
+            Assert.Equal(0u, bridge.PerformPowerCalibration(session, Port2, calType));
+            Assert.True(PollFlag((s, v) => (GetPowerCalSuccessful(calType, ref v), v), 20000));
+            bool complete = false;
+            Assert.Equal(0u, GetPowerCalComplete(calType, ref complete));
+            Assert.True(complete);
+        }
+
+        [Theory]
+        [InlineData(PowerSweep)]
+        [InlineData(FrequencySweep)]
+        public void PowerCalibration_WithoutMeterEndsUnsuccessful(uint calType)
+        {
+            // No meter id is set on this fresh bridge, so the run ends not successful and the
+            // connectivity check fails, whichever type was asked for.
+            Assert.Equal(0u, bridge.PerformPowerCalibration(session, Port2, calType));
+            Assert.True(PowerCalDone(calType));
+
+            // All three start true, so a getter that wrote nothing would fail.
+            bool successful = true, connectivityGood = true, inProgress = true;
+            Assert.Equal(0u, GetPowerCalSuccessful(calType, ref successful));
+            Assert.Equal(0u, bridge.GetPowerMeterCheckConnectivityGood(session, ref connectivityGood));
+            Assert.Equal(0u, bridge.GetPowerCalInProgress(session, ref inProgress));
+            Assert.False(successful);
+            Assert.False(connectivityGood);
             Assert.False(inProgress);
         }
 
@@ -268,10 +323,14 @@
             Assert.NotEqual(0u, bridge.MeasureRfCalTransmissionStandard(session, PathS12, 5));
             Assert.NotEqual(0u, bridge.MeasureLRXLineMatch(session, PathS12, Port1, 0, 9));
 
-            // Power calibration: Unassigned (2) and an unknown type start nothing.
-            Assert.NotEqual(0u, bridge.PerformPowerCalibration(session, Port1, 2));
+            // Power calibration: Unassigned (2), an unknown type and port 3 start nothing, and
+            // abort refuses the same two type codes.
+            Assert.NotEqual(0u, bridge.PerformPowerCalibration(session, Port1, Unassigned));
             Assert.NotEqual(0u, bridge.PerformPowerCalibration(session, Port1, 7));
-            // inProgress starts true, so this proves that the getter cleared it after the two
+            Assert.NotEqual(0u, bridge.PerformPowerCalibration(session, 3, PowerSweep));
+            Assert.NotEqual(0u, bridge.AbortPowerCalibration(session, Port1, Unassigned));
+            Assert.NotEqual(0u, bridge.AbortPowerCalibration(session, Port1, 7));
+            // inProgress starts true, so this proves that the getter cleared it after the
             // refused starts.
             bool inProgress = true;
             Assert.Equal(0u, bridge.GetPowerCalInProgress(session, ref inProgress));
@@ -299,6 +358,8 @@
             // An id this test never opened; both a start call and a getter refuse it.
             Assert.NotEqual(0u, bridge.BeginCalibration(session + 1000));
             Assert.NotEqual(0u, bridge.GetAutoCalComplete(session + 1000, ref flag));
+            Assert.NotEqual(0u, bridge.PerformPowerCalibration(session + 1000, Port1, PowerSweep));
+            Assert.NotEqual(0u, bridge.GetPowerCalInProgress(session + 1000, ref flag));
         }
     }
 }
